The XML readers for AddHomeEnergyMonitorNotificationMessage let a caller choose a prefix and, separately, supply a namespace manager. Choosing only the prefix does not work: the manager built for the caller still knows just "ns", so the chosen prefix has no namespace behind it. A caller who wants another prefix must also construct a whole manager. A prefix given on its own should refer to the IEEE 2030.5 namespace in all five readers. Calls that omit the prefix, and calls that bring their own manager, should behave as they do now.

Each of the five XML readers takes two optional arguments, defaultPrefix and nsmgr, and fills each one in independently. The prefix falls back to "ns", and the manager falls back to xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The second fallback has "ns" written in as a literal, so it takes no account of what the caller passed as the prefix. The two options look separate in the signature, but one of the four ways to combine them gives a pair that does not fit together.

Take a call to GetAddHomeEnergyMonitorNotificationMessageFromElement on an element with defaultPrefix "sep" and no manager. Under the present lines the constructor receives "sep" together with a manager that was only asked to bind "ns". Any name qualified with "sep" then has nothing to resolve to, unless the helper happens to pick up declarations from the document itself. Probably that ends in an XPathException about an undefined prefix, since the constructor most likely queries through XPath. With the new lines the same call receives "sep" and a manager in which both "ns" and "sep" stand for urn:ieee:std:2030.5:ns.

The contrasting input is a call with neither argument. Today it yields "ns" and a manager asked to bind "ns" to the 2030.5 namespace. Afterwards it yields exactly that, because the same DefaultNamespaceManager call is made with the same two values, and the extra step is skipped when defaultPrefix is null. This is probably the common way to call these readers, so it is the case I most want to leave undisturbed.

The shortest fix is to put defaultPrefix ?? "ns" into the DefaultNamespaceManager call as well. I decide against it for two reasons. It would drop the "ns" binding whenever another prefix is chosen, and anything further down that still resolves "ns" through the manager would lose it. It would also hand every caller-chosen string straight to that helper, including reserved prefixes such as "xml", which XmlNamespaceManager refuses to bind to a foreign namespace. Adding a second binding to the manager that is built today keeps everything it can already resolve.

Another route is a further optional parameter on the readers, for instance for the namespace. That is riskier than it looks, because the element reader is passed as a method group to the lookup helpers, and a method group conversion does not fill in optional parameters. Changing its parameter list would break those conversions here, and possibly in other files. The existing defaultPrefix argument already expresses what the caller wants; it only has to take effect. So the signatures stay as they are.

The rule for the manager belongs in one place, since all five readers need it and the present repetition spells out the same literals each time. I put it in a private method, ResolveNamespaceManager, which returns the caller's manager at once if there is one and otherwise builds the default and completes it. The prefix and the namespace become two private constants, so the prefix a reader falls back to and the prefix the manager binds cannot drift apart.

The condition for the second binding is that LookupNamespace returns null for the chosen prefix. That one check covers several edge cases. If the caller passes "ns" explicitly, it is already bound and nothing is added. "xml" and "xmlns" are predefined in every XmlNamespaceManager, so AddNamespace is never called for them and cannot throw. The empty string already maps to the empty namespace, so it stays as it is today. If DefaultNamespaceManager also imports prefixes declared in the document, which still has to be checked, a prefix that resolves through it keeps its meaning.

A manager supplied by the caller must not be touched. It may be shared between many reads or bind the same prefix to a different namespace on purpose, and adding to it would be a side effect nobody asked for. This is why the early return comes before anything else. It also means that a caller who passes both a prefix and a manager lacking that prefix gets the same mismatch as before; that combination is the caller's own statement, and I leave it alone.

The class summary describes the old rule, in which the manager always binds just "ns", so it has to say what now happens to a chosen prefix. No JSON reader is involved: the notification dispatch in the messaging code calls the JSON reader for this message, and that path does not go through any of this.

A test should read one element in the 2030.5 namespace twice, once with no arguments and once with only the prefix "sep", and expect equal content from both. The same pair is worth running through the named-child and array readers and their Try forms, since each passes the prefix on by itself. One more case should pass a manager without "sep", and check after the read that LookupNamespace("sep") on it is still null. An explicit "ns" with no manager completes the set.

@@ -85,12 +85,41 @@
 #region XmlSerializer
 
 /// <summary>
-/// XML entry points. When defaultPrefix or nsmgr is null, ?? supplies the prefix "ns" and a manager
-/// that binds "ns" to the 2030.5 namespace. Because ?? short-circuits, that manager is only built
-/// when the caller passes none.
+/// XML entry points. When defaultPrefix is null, the prefix is "ns". When nsmgr is null, a manager
+/// is built that binds "ns" to the 2030.5 namespace, and a prefix chosen by the caller is bound to
+/// that same namespace, so defaultPrefix can be passed on its own. A manager passed by the caller
+/// is used exactly as it is, and none is built.
 /// </summary>
 public static class AddHomeEnergyMonitorNotificationMessageXmlSerializer
 {
+	#region Namespace defaults
+
+	private const String DefaultPrefix = "ns";
+	private const String DefaultNamespace = "urn:ieee:std:2030.5:ns";
+
+	/// <summary>
+	/// Returns the caller's manager untouched, or builds the default one. In the default manager a
+	/// chosen prefix that does not resolve yet is bound next to "ns". Prefixes that already resolve,
+	/// such as "ns" itself or the reserved "xml", keep their meaning.
+	/// </summary>
+	private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, String? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		if (nsmgr is not null)
+		{
+			return nsmgr;
+		}
+
+		var manager = xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespace);
+		if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+		{
+			manager.AddNamespace(defaultPrefix, DefaultNamespace);
+		}
+
+		return manager;
+	}
+
+	#endregion Namespace defaults
+
 	#region Serializer/Deserializer
 
 	/// <summary>
@@ -99,11 +128,11 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static AddHomeEnergyMonitorNotificationMessage GetAddHomeEnergyMonitorNotificationMessageFromElement(this XmlElement xmlElement, String? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		=> new(xmlElement, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static AddHomeEnergyMonitorNotificationMessage GetAddHomeEnergyMonitorNotificationMessageFromElement(this XmlElement xmlElement, String propertyName, String? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddHomeEnergyMonitorNotificationMessageFromElement);
+		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddHomeEnergyMonitorNotificationMessageFromElement);
 
 	/// <summary>
 	/// Try form of the named-child lookup, delegating to TryGetObjectFromElement with the same
@@ -111,7 +140,7 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static AddHomeEnergyMonitorNotificationMessage TryGetAddHomeEnergyMonitorNotificationMessageFromElement(this XmlElement xmlElement, String propertyName, String? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddHomeEnergyMonitorNotificationMessageFromElement);
+		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddHomeEnergyMonitorNotificationMessageFromElement);
 
 	/// <summary>
 	/// Array form of the named-child lookup, in which each item is converted by the element
@@ -119,11 +148,11 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddHomeEnergyMonitorNotificationMessage> GetAddHomeEnergyMonitorNotificationMessageArrayFromElement(this XmlElement xmlElement, String propertyName, String? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddHomeEnergyMonitorNotificationMessageFromElement);
+		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddHomeEnergyMonitorNotificationMessageFromElement);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddHomeEnergyMonitorNotificationMessage> TryGetAddHomeEnergyMonitorNotificationMessageArrayFromElement(this XmlElement xmlElement, String propertyName, String? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddHomeEnergyMonitorNotificationMessageFromElement);
+		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddHomeEnergyMonitorNotificationMessageFromElement);
 
 	#endregion Serializer/Deserializer
 }
